When a subscription's notification action throws, the only trace is a warning in the log, and code using the service cannot tell which subscription failed. Let outside code be told of the failing subscription so it can react, without putting delivery to the others at risk.

In the delivery code, `notificationAction(item)` runs inside a `try`, and the `catch` only formats the exception messages into a warning. The text says "Error performing notification:" followed by the messages, and the service itself puts no subscription into it. A host that wants to disable, remove or display a broken subscription therefore has nothing to work with except log text that doesn't identify the culprit.

The service already has a pattern for telling outside code about a subscription: a public `EventHandler<DortevikNotificationEventArgs>` field paired with a protected raiser, as `SubscriptionRemoved` shows. I follow that with `SubscriptionFailed`. Returning a failure count from the notify method would only reach the subclass that pushes the item, and the event notification service calls it as a plain statement anyway. Removing failing subscriptions automatically would be a policy decision that belongs to the host. The event args are built from the subscription alone, so the exception details stay in the warning, which keeps its text and severity and is still written first.

The main risk is the new handler itself. It runs inside the `catch`, where the surrounding `try` no longer protects it, so an exception from it would escape and could cost the remaining subscriptions their item. I give the raise its own `try` and log a handler failure as a second warning. The handler runs synchronously on the delivering thread, so a slow one delays whatever follows.

Take an action that throws an `InvalidOperationException`: today one warning is logged and nothing else happens; afterwards the same warning is logged and `SubscriptionFailed` is called once with that subscription. If its handler throws too, a second warning beginning "Error handling failed notification:" appears and nothing propagates. With no handler attached, the null check makes the raise a no-op. A test should pin down these cases, that an action which succeeds raises nothing, and that a later subscription still gets its item when the handler throws.

@@ -95,6 +95,13 @@
                                     notificationAction(item);
                                 } catch (Exception ex) {
                                     this.LogDortevikEvent(string.Format("Error performing notification: {0}", DortevikException.GetAllMessages(ex)), DortevikEventSeverity.Warning);
+                                    // A throwing SubscriptionFailed handler must not keep the item
+                                    // from the remaining subscriptions either.
+                                    try {
+                                        OnSubscriptionFailed(new DortevikNotificationEventArgs(subscription));
+                                    } catch (Exception handlerEx) {
+                                        this.LogDortevikEvent(string.Format("Error handling failed notification: {0}", DortevikException.GetAllMessages(handlerEx)), DortevikEventSeverity.Warning);
+                                    }
                                 }
                             }
                         }
@@ -127,6 +134,17 @@
         protected void OnSubscriptionRemoved(DortevikNotificationEventArgs e) {
             if (SubscriptionRemoved != null) {
                 SubscriptionRemoved(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the delivering thread each time a subscription's notification action throws,
+        /// after the exception has been logged. The subscription stays registered.
+        /// </summary>
+        public System.EventHandler<DortevikNotificationEventArgs> SubscriptionFailed;
+        protected void OnSubscriptionFailed(DortevikNotificationEventArgs e) {
+            if (SubscriptionFailed != null) {
+                SubscriptionFailed(this, e);
             }
         }
 
